The audio object tests cover the happy paths of registration, but several behaviours that game code relies on are never checked. Nothing shows that registering one GameObject twice through the API is counted, needs two unregisters, and raises each event only once. A shorter multi-position list is never shown to replace a longer one. Turning continuous updates off, reactivating a GameObject, a refused pool registration and a manager restart are not checked for what the engine is left with. These cases should be pinned down so that regressions in counting and engine cleanup surface in the tests.

The test class drives the audio object manager through its static API and checks the engine mirror through Engine(go). Most scenarios it covers go one way: things get registered, turned on, or made longer. The way back is rarely checked, and that is where counting and cleanup bugs usually live.

The first test turns continuous position updates on, moves and rotates the transform, and waits two frames. It then calls SetPositionAndRotation and unregisters. It never turns continuous updates off again, so nothing shows that the flag can be cleared. I want to turn it off right after the explicit SetPositionAndRotation to (7, 8, 9). Then I move the transform to (10, 11, 12) and run two frames. The engine should still report (7, 8, 9). If the flag were ignored, the update loop would probably push (10, 11, 12). This stays inside the existing try block, so the event handlers are still removed afterwards.

The disable/enable test checks only two things: IsRegistered returns false after the restart, and a fresh registration starts with a ref count of 1. Before the restart the handle had continuous updates and multi-source mode turned on. Nothing checks that the engine object is gone once the manager is disabled. Nothing checks that the new registration does not quietly inherit the old continuous-update flag. The test name promises that the manager starts with no objects, so I assert that Engine(go) is null right after enabled = false. After registering again, I assert that the engine object exists with the name "Emitter". Then I move the transform to (1, 0, 0) and run two frames. The engine should stay at the origin, because the go was created at the origin and nothing has turned continuous updates on for the new registration. The first test sets that flag explicitly, which suggests it is off by default, so this assertion matches the intended default rather than inventing one.

The two-component test stops right after go.SetActive(false), when the handle is no longer in use and the engine object is gone. The way back is untested. Reactivating the GameObject should register only the component that is still enabled. The first SoundPlayer was disabled earlier, and GetComponent<SoundPlayer>() returns that same first component. So after SetActive(true) the count should be 1, not 2. Enabling that first component again should raise it to 2. The old handle may not be valid after the full unregistration, so I look it up again with FindAudioObjectHandle before reading the count. That reflects how the manager hands out slots, and it avoids depending on slot reuse.

The full-pool test checks that the third registration returns an invalid handle. It does not check that the refusal leaves anything behind. A half-done registration would be the worst outcome, for example a dictionary entry with no slot, or an engine object with no handle. So I assert that IsRegistered(third) is false and that Engine(third) is null right after the refused call. The later assertions on the successful retry then say more, because they start from a known clean state.

No test registers the same GameObject twice directly through AudioObjectManager.Register. The component test reaches a count of 2 only through two SoundPlayer instances. I add a dedicated test that calls Register twice. It checks that both calls return an equal handle and that the count is 2. It unregisters through the first handle and checks that this handle is invalidated, while the object stays registered with a count of 1 and its engine object stays alive. It then unregisters through the second handle and checks that everything is gone. I reuse the event-subscription pattern from the first test, with the same try/finally, to assert that the sequence of events is exactly "registered", "unregistered". The point of counted registration is that the engine sees one object. Firing the registered event twice would tell listeners something the engine never saw.

I considered folding the double registration into the first test, since that test already listens for events. But that test is about following a transform. Mixing in counting would make a failure harder to read. A separate test costs a few lines of event setup and keeps each name honest.

The multiple-positions test is named for growing the array, and it only ever moves from one position to three, or from nothing to two transforms. The risk with a reused, grown buffer is the opposite direction. If the manager keeps a capacity-sized array and passes the whole array, or passes a stale count, to the engine, then shrinking the list would leak old entries. Take the present lines with three positions (1, 0, 0), (2, 0, 0) and (3, 0, 0). A following call with the single position (9, 0, 0) is never made. A buggy implementation could then report (9, 0, 0), (2, 0, 0), (3, 0, 0) without any test failing. The new test makes exactly that call and expects just (9, 0, 0).

The shrinking test then repeats the check for the transform-based setter in single-source multi-direction mode. It goes from two transforms at (4, 0, 0) and (5, 0, 0) down to one at (6, 0, 0). It also checks that the multi-position type follows the mode. The second setter probably shares the buffer with the first, but I do not want to rely on that. I keep this as its own test rather than extending the existing one, whose name promises growth.

All of the new calls already appear in the file in the same form: Register, Unregister by ref, IsRegistered, GetRefCount, FindAudioObjectHandle, SetContinuousPositionUpdate, SetPositionAndRotation, SetPositionMode with a count argument, both multi-position setters, SetActive, the component enabled flag, Frames and Engine. The two new tests go after the component test and at the end of the class, and each creates its own GameObject. They inherit the same player setup from PlayerTest as the rest, so no new import or fixture is needed.

None of the existing assertions change or get looser. Every added line either extends a scenario past the point where it stopped, or opens a new scenario with the same helpers. Each existing test name still describes what its test does. The continuous-update check sits before the unregistration, and the events list assertion at the end of the first test still expects exactly one registered and one unregistered entry. Turning a flag off fires neither event.

Where the new expectations rest on how the manager probably works, I keep them minimal. That covers whether isValid on the second handle is still true after the first unregister, and whether reactivation hands out the same slot. For the second handle I assert nothing about validity until the object is plainly no longer registered. For the slot I always look the handle up again after reactivation instead of assuming it is reused. That keeps the tests about the contract and not about slot bookkeeping.

@@ -39,6 +39,11 @@
                 Assert.Equal(new Vector3(7, 8, 9), Engine(go).position);
                 Assert.Equal(Quaternion.Euler(0, -90, 0) * Vector3.forward, Engine(go).forward);
 
+                AudioObjectManager.SetContinuousPositionUpdate(handle, false);
+                go.transform.position = new Vector3(10, 11, 12);
+                Frames(2);
+                Assert.Equal(new Vector3(7, 8, 9), Engine(go).position);
+
                 AudioObjectManager.Unregister(ref handle);
 
                 Assert.False(handle.isValid);
@@ -63,12 +68,19 @@
             var manager = AudioObjectManager.instance;
 
             manager.enabled = false;
+            Assert.Null(Engine(go));
             manager.enabled = true;
             Frames(1);
 
             Assert.False(AudioObjectManager.IsRegistered(go));
             handle = AudioObjectManager.Register(go);
             Assert.Equal(1, AudioObjectManager.GetRefCount(handle));
+            Assert.NotNull(Engine(go));
+            Assert.Equal("Emitter", Engine(go).name);
+
+            go.transform.position = new Vector3(1, 0, 0);
+            Frames(2);
+            Assert.Equal(Vector3.zero, Engine(go).position);
             AudioObjectManager.SetPositionMode(handle, AudioObjectManager.PositionMode.MultiSource);
         }
 
@@ -90,6 +102,51 @@
             go.SetActive(false);
             Assert.False(AudioObjectManager.IsInUse(handle));
             Assert.Null(Engine(go));
+
+            go.SetActive(true);
+            handle = AudioObjectManager.FindAudioObjectHandle(go);
+            Assert.Equal(1, AudioObjectManager.GetRefCount(handle));
+            Assert.NotNull(Engine(go));
+
+            go.GetComponent<SoundPlayer>().enabled = true;
+            Assert.Equal(2, AudioObjectManager.GetRefCount(handle));
+        }
+
+        [Fact]
+        public void RegisteringTheSameObjectTwiceNeedsTwoUnregisters()
+        {
+            var go = new GameObject("Emitter");
+            var events = new List<string>();
+            System.Action<AudioObjectHandle> registered = h => events.Add("registered"), unregistered = h => events.Add("unregistered");
+            AudioObjectManager.audioObjectRegistered += registered;
+            AudioObjectManager.audioObjectUnregistered += unregistered;
+            try
+            {
+                var first = AudioObjectManager.Register(go);
+                var second = AudioObjectManager.Register(go);
+
+                Assert.Equal(first, second);
+                Assert.Equal(2, AudioObjectManager.GetRefCount(first));
+
+                AudioObjectManager.Unregister(ref first);
+
+                Assert.False(first.isValid);
+                Assert.True(AudioObjectManager.IsRegistered(go));
+                Assert.Equal(1, AudioObjectManager.GetRefCount(second));
+                Assert.NotNull(Engine(go));
+
+                AudioObjectManager.Unregister(ref second);
+
+                Assert.False(second.isValid);
+                Assert.False(AudioObjectManager.IsRegistered(go));
+                Assert.Null(Engine(go));
+                Assert.Equal(new[] { "registered", "unregistered" }, events);
+            }
+            finally
+            {
+                AudioObjectManager.audioObjectRegistered -= registered;
+                AudioObjectManager.audioObjectUnregistered -= unregistered;
+            }
         }
 
         [Fact]
@@ -105,6 +162,8 @@
 
                 var third = new GameObject("Third");
                 Assert.False(AudioObjectManager.Register(third).isValid);
+                Assert.False(AudioObjectManager.IsRegistered(third));
+                Assert.Null(Engine(third));
 
                 AudioObjectManager.Unregister(ref first);
                 Assert.True(AudioObjectManager.Register(third).isValid);
@@ -136,5 +195,30 @@
             Assert.Equal(new[] { new Vector3(4, 0, 0), new Vector3(5, 0, 0) }, Engine(go).multiplePositions);
             Assert.Equal(AkMultiPositionType.MultiPositionType_MultiDirections, Engine(go).multiPositionType);
         }
+
+        [Fact]
+        public void AShorterListReplacesTheEnginesPositionsEntirely()
+        {
+            var go = new GameObject("Emitter");
+            var handle = AudioObjectManager.Register(go);
+            AudioObjectManager.SetPositionMode(handle, AudioObjectManager.PositionMode.MultiSource, 1);
+
+            AudioObjectManager.SetMultiplePositionModePositions(handle, new List<Vector3> { new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) });
+            AudioObjectManager.SetMultiplePositionModePositions(handle, new List<Vector3> { new Vector3(9, 0, 0) });
+            Assert.Equal(new[] { new Vector3(9, 0, 0) }, Engine(go).multiplePositions);
+
+            AudioObjectManager.SetPositionMode(handle, AudioObjectManager.PositionMode.SingleSourceMultiDirection, 1);
+            AudioObjectManager.SetMultiplePositionModeTransforms(handle, new List<RigidTransform>
+            {
+                new RigidTransform(Quaternion.identity, new float3(4, 0, 0)),
+                new RigidTransform(Quaternion.identity, new float3(5, 0, 0)),
+            });
+            AudioObjectManager.SetMultiplePositionModeTransforms(handle, new List<RigidTransform>
+            {
+                new RigidTransform(Quaternion.identity, new float3(6, 0, 0)),
+            });
+            Assert.Equal(new[] { new Vector3(6, 0, 0) }, Engine(go).multiplePositions);
+            Assert.Equal(AkMultiPositionType.MultiPositionType_MultiDirections, Engine(go).multiPositionType);
+        }
     }
 }
